The loading overlay's spinner can only spin endlessly, even when the page knows how far its work has got. Let a page optionally supply a completion percentage and have the spinner show it, so users can judge a long wait. Pages that supply nothing keep the endless spinner.

The spinner is a MudProgressCircular that gets its Size from the component and has Indeterminate fixed to true. Nothing a parent passes can alter that, so a page that has finished 40 of 100 steps looks the same as one that has just started. The cause is simply that the component has no way to accept a completion figure, although the MudBlazor control it wraps can already draw one.

I add an optional Progress parameter of type double? beside Size. Null is the natural way to say the amount is unknown, so a single parameter is enough; a separate switch next to a number would allow contradictory combinations, such as indeterminate with a value. Writing the percentage into the caption is another route, but it would interfere with the caption pages already choose, while the ring can carry the figure by itself.

With Progress left unset, Indeterminate is still true and no Value is passed, which is exactly what the control receives today. PrescriptionDialog and PrescriptionProduct both open PageLoad, and neither has to change. With Progress at 40, the present code has nowhere to put the number; the new code passes Indeterminate false and Value 40. The control's default range is 0 to 100, so I clamp to it: 130, perhaps from a rough estimate, is drawn as 100, and -5 as 0. Zero is a real value and gives an empty ring, not the endless spinner. Sequence number 13 is free between the spinner's attributes and the MudText at 14, so nothing needs renumbering.

Callers that build their markup by hand have to pass a double, because a boxed int does not convert to the parameter's type. The description at the top calls the spinner indeterminate without qualification, so it has to be reworded. Tests should pin down null, 0, 40 and 130, along with a change from 40 back to null, which must bring the endless spinner back.

@@ -1,6 +1,7 @@
 /*
  * Shows a loading overlay whose visibility follows the IsLoading parameter and, unless disabled, a
- * paper panel holding an indeterminate spinner and a caption. The markup is built directly in
+ * paper panel holding a spinner and a caption. The spinner is indeterminate unless Progress is
+ * given, in which case it shows that percentage. The markup is built directly in
  * BuildRenderTree rather than from a template. IsLoading can be bound both ways: when the overlay
  * reports a visibility change, LoadingChanged stores it, passes it on through IsLoadingChanged and
  * re-renders.
@@ -44,6 +45,13 @@
         [Parameter]
         public Size Size { get; set; } = Size.Large;
 
+        /// <summary>
+        /// Completion in percent, from 0 to 100. While it is null the spinner is indeterminate. Values
+        /// outside the range are shown as the nearest end of it.
+        /// </summary>
+        [Parameter]
+        public double? Progress { get; set; }
+
         [Inject]
         private ILocalizationService localization { get; set; } = null!;
 
@@ -71,7 +79,13 @@
                         // The same Size drives both the spinner and, through TextSize, the caption
                         // typography.
                         paper.AddAttribute(11, "Size", Size);
-                        paper.AddAttribute(12, "Indeterminate", true);
+                        paper.AddAttribute(12, "Indeterminate", Progress is null);
+                        if (Progress is double progress)
+                        {
+                            // The spinner's own default range is 0 to 100, so the percentage is
+                            // passed on as it is once it has been limited to that range.
+                            paper.AddAttribute(13, "Value", Math.Clamp(progress, 0, 100));
+                        }
                         paper.CloseComponent();
 
                         paper.OpenComponent<MudText>(14);
